When a line is priced in a foreign currency, the calculation service always works out VAT on the price converted to home currency and then converts that VAT back. For currencies worth little per unit, the foreign VAT can therefore miss the rate applied to the foreign price, so the line disagrees with a document whose VAT was computed in its own currency. Callers of the service should be able to choose VAT calculated on the foreign price, with home figures derived from it. Existing calls must keep today's results, and lines without a complete exchange rate must be unaffected.

The present calculation has one fixed order for foreign currency. The header comment states it: the price is converted to home currency and rounded with the Amount rule, VAT is calculated on the home amount, and that VAT is converted back and rounded. In the code, priceToUseForVatCalculation starts out as the foreign price, and the isForeignCurrency branch then converts it. A caller has no argument with which to say that the foreign VAT is the figure that matters.

The cause of the mismatch is rounding in the wrong currency. One home cent may be worth many foreign cents, and every rounding done on the home side is magnified when the VAT goes back. With a strong foreign currency the effect nearly disappears. With a weak one, quoted per hundred units, it shows up on ordinary amounts.

Take a net price of 1010 at a rate of 6.47 per 100 units and VAT of 21 percent, assuming the Amount rule means two decimals and the converter multiplies by rate over quantity, as is probably the case. The home price is 65.347, rounded to 65.35. VAT on that is 13.7235. If the tax calculation rounds it to 13.72, converting back gives 212.06; if it does not, 212.11. The rate applied to 1010 gives 212.10, so both present outcomes miss it.

With VAT on the foreign price, the same input gives a foreign VAT of 212.10 straight away. Converted to home currency that is 13.72287, which rounds to 13.72, and the home price stays at 65.35. The foreign pair is now exactly what a document issued in that currency would show, and the home pair is the converted equivalent.

I do not want to replace the present order. Calculating on the home amount is a legitimate choice when the home VAT is the figure of record, and the document item calculation base class already calls CalculatePriceAndVat. Changing its results silently would alter amounts nobody asked to change. So this has to be an explicit choice, with the present order as the default.

An optional parameter on the existing method looks like the shortest route, but the class implements ICommonCalculationService, and adding a parameter would probably leave the interface member unimplemented. I therefore keep the existing signature and have it delegate to an overload with eight required parameters. No call with seven arguments or fewer can bind to that overload, so there is no ambiguity for existing callers. A settable property would be worse: the service is probably shared, and one caller's setting would leak into another's calculation.

For the choice itself I prefer a small enum, ForeignCurrencyVatBasis, over a bool. The method already takes isVatIncluded, and a second bare true or false at the end of a long argument list is easy to misread. HomeCurrencyPrice and ForeignCurrencyPrice say at the call site which price the VAT is taken from, and the home value comes first, so it is also the enum's default.

Inside the overload, a single flag, isVatOnForeignPrice, combines the request with isForeignCurrency. That matters when only one of rate and quantity is present: such a line counts as home currency today, and asking for the foreign basis must not change that. The conversion branch runs only when there is a foreign currency and the flag is off, so priceToUseForVatCalculation otherwise remains the price as computed.

Once the tax calculation succeeds, the foreign-basis case returns early through a private helper, before the comment that says the home price is the tax base. That statement would be false in the new case, because the tax base there is in foreign currency. Leaving early keeps the existing result construction true and untouched, which is easier to trust than threading a second condition through it.

The helper rounds the foreign VAT with the Amount rule first and only then converts it. Rounding before conversion makes the home VAT the equivalent of the figure that actually appears on the document, not of a hidden longer decimal. For both conversions it uses GetAmountInHomeCurrency, the public method that the document item code also uses, so home amounts follow the same conversion and Amount rounding.

The VAT-included case needs care in both currencies. For a gross of 1210 at the same rate, the foreign VAT is 210.00 and the foreign price 1000.00. The gross converts to 78.287, rounded to 78.29, and the VAT to 13.587, rounded to 13.59. Subtracting gives a home price of 64.70, so price plus VAT returns exactly the converted gross. Converting the net price independently could leave a one-cent gap on other inputs. In the default order this line gives a foreign VAT of 210.05 or 210.01, depending on whether the tax calculation rounds.

When VAT is not included, the input price is already the net figure, so the helper keeps it in foreign currency and takes its rounded conversion at home. Error handling needs nothing new: the early return sits after the check on the tax result, so a failure still comes back with its message and an empty value object. A missing unit price or quantity still counts as zero, since that handling now runs in the overload that both entry points share.

One limit remains. Code that holds the service as ICommonCalculationService, as the document item base class does, cannot reach the overload until the interface declares it. That is a separate and deliberate step, because any other implementation or test double would have to follow. Until then the choice is open to callers that use the class itself, and the comments on the existing method state which order it applies.

Tests should pin the two worked inputs on the foreign basis with all four resulting values, and assert that net plus VAT equals the converted gross when VAT is included. They should also check that the existing method and the overload with HomeCurrencyPrice agree on the same inputs, and that with only a rate or only a quantity both bases give identical results. The tax calculation needs its calculation-method setup before any of this runs, as the class summary requires, so the fixture has to do that first.

@@ -3,7 +3,9 @@
  * on a document. Price comes from unit price, quantity and discount through the document
  * calculation service. For foreign currency that price is converted to home currency and rounded
  * with the Amount rule, and VAT is calculated on the home amount. The VAT is then converted back
- * and rounded to derive the foreign-currency figures.
+ * and rounded to derive the foreign-currency figures. That order is the default. A caller can ask
+ * for the opposite one, where VAT is calculated on the foreign price and rounded, and the home
+ * figures are converted from the foreign ones.
  */
 using Pohoda.Core.Constants;
 using Pohoda.Core.DataModels.GeneralListItems;
@@ -14,13 +16,30 @@
 namespace Pohoda.Core.Services.Calculations
 {
     /// <summary>
+    /// Determines which price VAT is calculated on when a foreign currency is used
+    /// </summary>
+    public enum ForeignCurrencyVatBasis
+    {
+        /// <summary>
+        /// VAT is calculated on the price converted to home currency and then converted back
+        /// </summary>
+        HomeCurrencyPrice,
+
+        /// <summary>
+        /// VAT is calculated on the foreign price and then converted to home currency
+        /// </summary>
+        ForeignCurrencyPrice
+    }
+
+    /// <summary>
     /// Requires InitializeVatCalculationMethodDeterminingInfo first, since every price calculation
     /// goes through AlredorDocumentCalculationService.
     /// </summary>
     public class CommonCalculationService : CalculationServiceBase, ICommonCalculationService
     {
         /// <summary>
-        /// Get calculated values <see cref="PriceAndVatValues"/>
+        /// Get calculated values <see cref="PriceAndVatValues"/>. With a foreign currency, VAT is
+        /// calculated on the price converted to home currency.
         /// </summary>
         /// <param name="quantity">The quantity</param>
         /// <param name="unitPrice">Unit price</param>
@@ -38,6 +57,32 @@
             decimal? exchangeRate = null,
             int? exchangeRateQuantity = null)
         {
+            return CalculatePriceAndVat(quantity, unitPrice, discount, isVatIncluded, vatRateItem, exchangeRate,
+                exchangeRateQuantity, ForeignCurrencyVatBasis.HomeCurrencyPrice);
+        }
+
+        /// <summary>
+        /// Get calculated values <see cref="PriceAndVatValues"/> with a choice of the price that VAT
+        /// is calculated on
+        /// </summary>
+        /// <param name="quantity">The quantity</param>
+        /// <param name="unitPrice">Unit price</param>
+        /// <param name="discount">Discount</param>
+        /// <param name="isVatIncluded">Is VAT included</param>
+        /// <param name="vatRateItem">Vat item</param>
+        /// <param name="exchangeRate">Exchange rate</param>
+        /// <param name="exchangeRateQuantity">Exchange rate quantity</param>
+        /// <param name="vatBasis">Price to calculate VAT on; has no effect without foreign currency</param>
+        public CommonOperationResult<PriceAndVatValues> CalculatePriceAndVat(
+            decimal? quantity,
+            decimal? unitPrice,
+            decimal discount,
+            bool isVatIncluded,
+            VatRateItem vatRateItem,
+            decimal? exchangeRate,
+            int? exchangeRateQuantity,
+            ForeignCurrencyVatBasis vatBasis)
+        {
             // A missing unit price or quantity counts as zero, so the price calculation always
             // receives values.
             unitPrice ??= default;
@@ -46,6 +91,8 @@
             // Foreign-currency handling needs both rate and quantity; one without the other is
             // treated as home currency.
             var isForeignCurrency = exchangeRate.HasValue && exchangeRateQuantity.HasValue;
+            var isVatOnForeignPrice =
+                isForeignCurrency && vatBasis == ForeignCurrencyVatBasis.ForeignCurrencyPrice;
 
             var priceResult = AlredorDocumentCalculationService.CalculatePriceFromUnitPriceAndQuantity(unitPrice.Value,
                 quantity.Value, discount);
@@ -59,10 +106,10 @@
 
             var priceInForeignCurrency = priceResult.Value;
             // Without foreign currency this stays the unrounded price, and VAT is calculated on it
-            // directly.
+            // directly. The same applies when VAT is requested on the foreign price.
             var priceToUseForVatCalculation = priceInForeignCurrency;
 
-            if (isForeignCurrency)
+            if (isForeignCurrency && !isVatOnForeignPrice)
             {
                 var priceInHomeCurrency =
                     ForeignCurrencyConverter.ConvertAmountToHomeCurrency(priceInForeignCurrency, exchangeRate.Value,
@@ -78,6 +125,14 @@
             if (!taxBaseAndVatResult.IsOk)
             {
                 return CommonOperationResult.ErrorWithValue(taxBaseAndVatResult.Message, new PriceAndVatValues());
+            }
+
+            if (isVatOnForeignPrice)
+            {
+                // The calculated VAT is in foreign currency here, so the home figures are derived
+                // from it and not the other way round.
+                return CommonOperationResult.OkWithValue(CreateValuesFromForeignVat(priceInForeignCurrency,
+                    taxBaseAndVatResult.Value.Vat, isVatIncluded, exchangeRate, exchangeRateQuantity));
             }
 
             // The home price is the tax base, so it excludes VAT whether or not the input price
@@ -119,6 +174,37 @@
         }
 
         /// <summary>
+        /// Creates the values for VAT that was calculated on the foreign price
+        /// </summary>
+        private PriceAndVatValues CreateValuesFromForeignVat(decimal priceInForeignCurrency, decimal calculatedVat,
+            bool isVatIncluded, decimal? exchangeRate, int? exchangeRateQuantity)
+        {
+            // VAT is rounded before the conversion, so the home VAT matches the foreign VAT that
+            // is returned.
+            var vatInForeignCurrency = RoundingService.Round(calculatedVat, DefaultRoundingInfo.Amount);
+            var vatInHomeCurrency =
+                GetAmountInHomeCurrency(vatInForeignCurrency, exchangeRate, exchangeRateQuantity);
+            var priceInHomeCurrency =
+                GetAmountInHomeCurrency(priceInForeignCurrency, exchangeRate, exchangeRateQuantity);
+
+            // With VAT included, both prices are still gross. Subtracting the VAT in each currency
+            // keeps price plus VAT equal to the gross amount in that currency.
+            if (isVatIncluded)
+            {
+                priceInForeignCurrency -= vatInForeignCurrency;
+                priceInHomeCurrency -= vatInHomeCurrency;
+            }
+
+            return new PriceAndVatValues
+            {
+                PriceInHomeCurrency = priceInHomeCurrency,
+                VatInHomeCurrency = vatInHomeCurrency,
+                PriceInForeignCurrency = priceInForeignCurrency,
+                VatInForeignCurrency = vatInForeignCurrency
+            };
+        }
+
+        /// <summary>
         /// Calculates the amount to be paid
         /// </summary>
         public decimal CalculateAmountToPay(decimal totalAmount, decimal paidAmountInLiquidations,
